Copying between int jagged arrays always starts at the first row and the first element. Updating only a band of rows or a later stretch of columns therefore means overwriting everything before it too, or writing a separate loop. Let callers copy a block that starts at a chosen row and column into the same position of the destination. Existing copy calls must behave exactly as now.

CopyIntRows walks row from 0 up to but not including rowCount and hands each pair of rows to the three-argument Array.Copy, which always begins at element 0 on both sides. So the only region it can express is a top-left corner. The two numbers a caller passes say how far the copy reaches, never where it begins, and anything before the wanted region in the destination gets overwritten along the way.

The program builds an int table of 3 rows by 17 columns, so I take that shape as an example. To refresh only columns 12 to 16 of row 2, the present method has to be called with rowCount 3 and length 17, and it writes all 51 elements. With a starting position, firstRow 2, firstColumn 12, rowCount 1 and length 5 write exactly the five wanted elements. A call with rowCount 2 and length 4 still copies elements 0 to 3 of rows 0 and 1.

I add an overload under the same name and let the four-argument form forward to it with both starts at 0. That keeps one loop, and current callers compile untouched. Optional trailing parameters would also work, but they would put the start after the extent, which reads backwards in a call that already has several ints in a row. I use one starting position for both arrays, not separate source and destination positions: the need is to update part of a table in place, and two more ints would make arguments easier to swap by mistake.

The loop counts an offset from 0 to rowCount and adds firstRow inside the body. Computing an end row up front could overflow to a negative number for a huge rowCount and silently copy nothing, whereas counting this way fails on the first row that does not exist. A negative firstRow throws IndexOutOfRangeException when at least one row is requested, and a negative firstColumn is rejected by Array.Copy. A row shorter than firstColumn plus length throws as well, and rows already copied stay changed, as they do today. I keep that partial behaviour instead of checking everything first, because the existing form must not change. With both starts at 0, the five-argument Array.Copy does the same work as the three-argument one, and a rowCount of 0 or less still copies nothing.

The comment about short rows has to speak of firstColumn plus length, and the description at the top of the file should mention the block copy beside the row prefixes. A test should fill the destination with a marker value, copy an inner block, and check that every element outside it keeps the marker. It should also pin the four-argument form on a prefix, a block ending exactly at the last column, and one reaching a single column too far, which must throw.

@@ -1,7 +1,8 @@
 /*
  * Allocates fully populated jagged arrays of sbyte, byte, short, int and uint with two to five
- * levels, fills an inclusive range of an sbyte buffer, copies row prefixes between int jagged
- * arrays, and finds the last position of a char in a string passed through a generic parameter.
+ * levels, fills an inclusive range of an sbyte buffer, copies row prefixes or an offset block of
+ * rows and columns between int jagged arrays, and finds the last position of a char in a string
+ * passed through a generic parameter.
  * Each Create method builds every level with nested loops, so no inner reference is left null and
  * all elements start at zero. CopyIntRows expects a destination already shaped, for example by
  * CreateIntJagged.
@@ -47,11 +48,25 @@
         /// </summary>
         internal static void CopyIntRows(int[][] source, int[][] destination, int rowCount, int length)
         {
-            for (int row = 0; row < rowCount; row++)
-            {
-                // Array.Copy throws if either row is shorter than length, and a null destination
-                // row throws as well, so rows copied before the failure stay changed.
-                Array.Copy(source[row], destination[row], length);
+            CopyIntRows(source, destination, 0, 0, rowCount, length);
+        }
+
+        /// <summary>
+        /// Copies a block of rowCount rows by length elements that starts at firstRow and
+        /// firstColumn into the same position of destination; everything outside the block is left
+        /// alone. Starts 1 and 2 with rowCount 2 and length 3 copy elements 2, 3 and 4 of rows 1
+        /// and 2.
+        /// </summary>
+        internal static void CopyIntRows(int[][] source, int[][] destination, int firstRow, int firstColumn, int rowCount, int length)
+        {
+            // Counting from zero avoids an end row that could overflow and skip the copy silently.
+            for (int offset = 0; offset < rowCount; offset++)
+            {
+                int row = firstRow + offset;
+
+                // Array.Copy throws if either row is shorter than firstColumn + length, and a null
+                // destination row throws as well, so rows copied before the failure stay changed.
+                Array.Copy(source[row], firstColumn, destination[row], firstColumn, length);
             }
         }
 
